A contact record keeps X, Y, Width and Height as fractions of the input, yet every caller that wants pixels has to do the arithmetic itself. Anyone who also has to build a record from pixel measurements must normalize the values by hand. The documented convention is easy to get wrong: 0 is the first pixel and 1 is the last, so multiplying by the full width is off by one column. The record should convert its position and contact size to pixels for a given input size, and convert pixel values back. It should also give the position as a WPF point. Bad input sizes should be rejected clearly.

The record is a plain immutable bag of floats. The constructor copies its twelve arguments into private fields, and get-only properties hand them back. The comments are explicit about the units. X and Y are fractions of the input, not pixels. Width and Height are "a value between 0 and 1". The constructor comment adds that nothing clamps or checks the ranges, "so callers must supply normalized X, Y, Width and Height themselves". The class therefore defines a coordinate system but offers no way to move in or out of it.

That gap matters because the convention is subtle. The constructor documentation says a value of 0 on the X axis means the leftmost pixel of input and a value of 1 means the rightmost pixel. On an input of 1000 columns, the leftmost pixel is column 0 and the rightmost is column 999. The correct mapping is therefore X times (columns − 1), not X times columns. The property comment already hedges this: an X of 0.25 lies "near" column 250. The exact value is 0.25 × 999 = 249.75. A caller who multiplies by 1000 gets 250 for that contact and 1000 for X = 1. Column 1000 is outside the input. The contact size follows a different rule. A Width of 1 covers the whole input, so pixel width is Width times columns. Having two rules for two kinds of quantity is the strongest reason to keep both conversions in the class that documents them, instead of leaving every caller to rediscover them.

The records are built in a few places. The touch emulator parses them from text lines, and the multitouch handler creates DOWN, MOVE and UP records from values it has already computed. Both probably do their own scaling, or rely on the values already being fractions. The conversion I add is opt-in, so neither path changes. The constructor keeps its signature, and every property returns exactly what it returns now.

In the forward direction I add a method that takes the input size as an integer column count and row count. It returns a System.Windows.Point of (X × (columns − 1), Y × (rows − 1)). I convert fX to double before multiplying so the product is not rounded back to float precision. For the contact size, a second method returns a System.Windows.Size of (Width × columns, Height × rows). The file already imports System.Windows, so Point and Size need nothing new.

Integer columns and rows fit the model better than a Size argument. The comments speak of columns and rows of input, and "the last column" only makes sense for a whole count. A Size would also invite fractional dimensions, for which columns − 1 has no clear meaning. I considered offering both an integer version and a Size version. One signature is enough, and a second would only be a convenience overload.

For the reverse direction, two static methods take pixel values and an input size. They return the normalized Point and Size a caller can feed into the constructor. The position inverse divides by (columns − 1) and (rows − 1). The size inverse divides by columns and rows. They return doubles because Point and Size are double based. The caller casts to float when building the record, as it would have done with any hand-written normalization. I update the constructor comment to point at these two helpers, so the remark that callers must normalize the values themselves now also says how. The comment on X and Y gets one sentence pointing at the exact pixel conversion, and its example stays true, since 249.75 is still near 250.

I also add a read-only Position property that returns X and Y together as a normalized Point. It is small. It means the forward conversion and everything else that wants a Point start from the same place, instead of each caller pairing X and Y by hand. Its value is simply new Point(fX, fY). A float widened to double shows its binary representation, so 0.1f comes back as about 0.100000001. That is no change in meaning from reading X directly.

The input size needs a guard. A column count of 0 would make columns − 1 equal to −1 and turn every position negative. A negative count is meaningless. A private static helper throws ArgumentOutOfRangeException naming "columns" or "rows" when either is below 1. All four conversion methods call it first, so they reject sizes the same way. This needs the System namespace for the exception type, so I add a using System directive beside the existing ones. A count of exactly 1 is legal, but the position mapping degenerates there. Every X maps to column 0, and the inverse would divide by zero. For that case the inverse returns 0 instead of dividing, which matches the forward direction: the single column is both the first and the last.

I deliberately do not clamp. The constructor does not clamp either, and the comments say so. An X of 1.2 gives a position beyond the last column, and a caller who wants to detect stray values can see that. Clamping inside the conversion would quietly hide such values, and the stored record would still disagree with what the caller sees. One consequence follows from WPF's Size, which refuses negative dimensions. A record with a negative Width or Height therefore makes the size conversion throw ArgumentException. The same happens when converting back a Size.Empty, whose infinite negative width stays negative after division. I document the first case on the method.

I leave the velocities alone. Their documentation describes a scale where 0 already means one column of movement per input and 1 means the full width. Turning that into pixels would be an interpretation, not a conversion, and the property comment says velocities are returned as given. The PCA axes and angle have no stated unit relative to the input, so they stay untouched too.

A worked example for a 1000 × 500 input: a record with X 0.25, Y 0.5, Width 0.01, Height 0.02. Today the caller has only the four floats, and the natural guess of multiplying by 1000 and 500 gives (250, 250). With the new methods the position is (249.75, 249.5) and the size is 10 × 10 pixels. Going back, the pixel point (999, 0) on the same input normalizes to (1, 0), and a 10 × 10 pixel size normalizes to (0.01, 0.02).

Tests should pin down several cases. First, the endpoints: X 0 maps to column 0 and X 1 maps to columns − 1. Second, a mid value such as 0.25 on 1000 columns gives 249.75. Third, Width 1 maps to the full column count. Fourth, a round trip through the forward and reverse conversions returns the original position and size within double tolerance. Fifth, columns or rows of 0 or below throw ArgumentOutOfRangeException with the right parameter name. Finally, a single-column input maps every X to 0 and every pixel back to 0.

The existing test helper builds records with Width and Height of 10, which are outside the documented range. Those records still construct, because nothing clamps. Only the size conversion would scale such values beyond the input, which is the expected behaviour for unnormalized data, so the helper can stay as it is.

@@ -1,4 +1,5 @@
 using mivaVel.Controls;
+using System;
 using System.Windows;
 
 namespace mivaVel.Legacy.Model
@@ -64,6 +65,7 @@
             this.iId = iId;
             // Values are stored exactly as passed. Nothing here clamps or checks the 0 to 1
             // ranges, so callers must supply normalized X, Y, Width and Height themselves.
+            // FromPixelPosition and FromPixelSize turn pixel values into that form.
             this.contactState = contactState;
             this.fX = fX;
             this.fY = fY;
@@ -98,7 +100,8 @@
         }
         /// <summary>
         /// X and Y are fractions of the input size, not pixels. For example, on an input 1000
-        /// columns wide, an X of 0.25 lies near column 250.
+        /// columns wide, an X of 0.25 lies near column 250. ToPixelPosition gives the exact
+        /// column and row for a given input size.
         /// </summary>
         public float X
         {
@@ -113,6 +116,28 @@
             {
                 return fY;
             }
+        }
+        /// <summary>
+        /// X and Y together as a point, still as fractions of the input.
+        /// </summary>
+        public Point Position
+        {
+            get
+            {
+                return new Point(fX, fY);
+            }
+        }
+        /// <summary>
+        /// Converts X and Y to a pixel position on an input of the given size. As documented on the
+        /// constructor, 0 is the first column or row and 1 the last, so the result runs from 0 to
+        /// columns - 1 and from 0 to rows - 1. Values outside 0 to 1 are not clamped.
+        /// </summary>
+        /// <param name="columns">Width of the input in pixel columns. Must be at least 1.</param>
+        /// <param name="rows">Height of the input in pixel rows. Must be at least 1.</param>
+        public Point ToPixelPosition(int columns, int rows)
+        {
+            CheckInputSize(columns, rows);
+            return new Point((double)fX * (columns - 1), (double)fY * (rows - 1));
         }
         /// <summary>
         /// Velocities are returned as given. Nothing here derives them from successive X or Y
@@ -146,6 +171,18 @@
                 return fHeight;
             }
         }
+        /// <summary>
+        /// Converts Width and Height to pixels on an input of the given size. A Width of 1 covers
+        /// all columns, so the result is Width * columns by Height * rows. Values are not clamped;
+        /// a negative Width or Height makes Size throw an ArgumentException.
+        /// </summary>
+        /// <param name="columns">Width of the input in pixel columns. Must be at least 1.</param>
+        /// <param name="rows">Height of the input in pixel rows. Must be at least 1.</param>
+        public Size ToPixelSize(int columns, int rows)
+        {
+            CheckInputSize(columns, rows);
+            return new Size((double)fWidth * columns, (double)fHeight * rows);
+        }
         public float PCAAngle
         {
             get
@@ -178,5 +215,46 @@
                 return fPCAHeight;
             }
         }
+
+        /// <summary>
+        /// Converts a pixel position to the X and Y fractions expected by the constructor, the
+        /// inverse of ToPixelPosition. On an input one column wide or one row high the fraction
+        /// on that axis is 0.
+        /// </summary>
+        /// <param name="pixel">Position in pixels, with 0 as the first column and row.</param>
+        /// <param name="columns">Width of the input in pixel columns. Must be at least 1.</param>
+        /// <param name="rows">Height of the input in pixel rows. Must be at least 1.</param>
+        public static Point FromPixelPosition(Point pixel, int columns, int rows)
+        {
+            CheckInputSize(columns, rows);
+            double x = columns > 1 ? pixel.X / (columns - 1) : 0;
+            double y = rows > 1 ? pixel.Y / (rows - 1) : 0;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Converts a contact size in pixels to the Width and Height fractions expected by the
+        /// constructor, the inverse of ToPixelSize.
+        /// </summary>
+        /// <param name="pixelSize">Size of the contact area in pixels.</param>
+        /// <param name="columns">Width of the input in pixel columns. Must be at least 1.</param>
+        /// <param name="rows">Height of the input in pixel rows. Must be at least 1.</param>
+        public static Size FromPixelSize(Size pixelSize, int columns, int rows)
+        {
+            CheckInputSize(columns, rows);
+            return new Size(pixelSize.Width / columns, pixelSize.Height / rows);
+        }
+
+        private static void CheckInputSize(int columns, int rows)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", "The input must be at least one column wide.");
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows", "The input must be at least one row high.");
+            }
+        }
     }
 }
